When the avatar's appearance is updated while the face options are already populated, the panel only redraws the cards it has. If the updated avatar has a gender with a different number of faces, surplus cards remain selectable or some faces have no card. The cards and container width should match that avatar straight away, and the scroll position should survive when the number of faces is unchanged.

The panel matches its cards to a gender in only one situation. BringIn, when calledByManager is true, reads the gender from _creationPanel._avatarPreview, asks AvatarManager for the face count and adjusts _faces. UpdateAppearance receives an avatar too, but it just loops over _faces and calls UpdateDisplay on each entry. It never asks how many faces that avatar's gender has, so the card set stays at whatever the last bring-in produced. Each card passes its own index to SetFace, so a surplus card can send an index the current gender has no face for.

Say the panel holds 10 cards and UpdateAppearance gets an avatar whose gender has 6 faces. Today all 10 cards are redrawn, indices 6 to 9 included, and the container stays 755 wide. With the change, the surplus cards go, indices 0 to 5 are redrawn, and the width becomes (6 + 1) / 2 * 151, which is 453. In the other direction, 6 cards and a gender with 10 faces leave four faces without a card today; afterwards cards 6 to 9 appear and the width is 755.

I want both entry points to share the existing count logic, not have a second copy of it in UpdateAppearance. Calling BringIn from there would be wrong, because it also runs the base bring-in and reads the preview avatar instead of the one passed in. So the matching moves into a private method that takes the avatar, and every UpdateDisplay call in it uses that argument. This assumes _genderID is a member of Avatar; that is probably so, since the preview exposes it and is drawn through the same UpdateDisplay call.

Two details differ between the callers. An appearance update that arrives before any card exists does nothing to the cards today, and I keep it that way: the first cards are still created only when the manager brings the panel in. The other is anchoredPosition, which a bring-in always sets to zero. Doing that on every appearance update would throw the player back to the start of the list even when the cards are the same, so there it happens only if the count differs. When the count does differ, starting over is safer, because an old offset could lie beyond a narrower container. The comparison has to be taken before the cards are adjusted, as the two counts are equal afterwards.

Tests should cover an appearance update from 10 faces to 6 and from 6 to 10, checking the number of cards, their indices and the width. An update with an equal count should keep the same card objects and leave a non-zero anchoredPosition alone, while a bring-in still resets it. One more case should send an appearance update to a panel without cards and confirm that it stays empty. The opening comment describes only the bring-in as the trigger, so it needs to mention appearance changes as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable card per face option for the avatar's current gender and passes picks to
- * the creation panel. When its manager brings the panel in, existing cards are kept and redrawn. A
+ * the creation panel. When its manager brings the panel in, or the avatar's appearance changes
+ * while there are cards, existing cards are kept and redrawn. A
  * larger count adds only the missing cards, and a smaller count destroys surplus cards from the
  * end, so each card's index stays equal to its position in _faces. The container width is then set
  * from the resulting card count.
@@ -28,10 +29,23 @@
 
         if (calledByManager)
         {
-            int genderID = _creationPanel._avatarPreview._genderID;
+            MatchCards(_creationPanel._avatarPreview, true);
+        }
+    }
+
+
+    // Brings the card set in line with the avatar's gender and draws every card from that avatar.
+    // Unless the panel is being brought in, a panel without cards stays empty.
+    private void MatchCards(Avatar avatar, bool broughtIn)
+    {
+        if (broughtIn || _faces.Count > 0)
+        {
+            int genderID = avatar._genderID;
             // The count is looked up per gender, so a gender switch can grow or shrink the card
             // set.
             int faceCount = AvatarManager.Instance.GetFaceCount(genderID);
+            // Compared before the adjustment below makes the two counts equal.
+            bool resetPosition = broughtIn || faceCount != _faces.Count;
             if (faceCount > _faces.Count)
             {
                 // Existing cards are redrawn first, and new cards start at the current count so
@@ -39,14 +53,14 @@
                 // to 9.
                 for (int i = 0; i < _faces.Count; i++)
                 {
-                    _faces[i].UpdateDisplay(_creationPanel._avatarPreview);
+                    _faces[i].UpdateDisplay(avatar);
                 }
                 //Spawn in new cards
                 for (int i = _faces.Count; i < faceCount; i++)
                 {
                     FacePreview currentFace = Instantiate(_facePrefab);
                     currentFace.Initialise(i, this, _toggleGroup);
-                    currentFace.UpdateDisplay(_creationPanel._avatarPreview);
+                    currentFace.UpdateDisplay(avatar);
                     _faces.Add(currentFace);
                     currentFace.transform.SetParent(_faceContainer);
                 }
@@ -65,7 +79,7 @@
                 }
                 for (int i = 0; i < faceCount; i++)
                 {
-                    _faces[i].UpdateDisplay(_creationPanel._avatarPreview);
+                    _faces[i].UpdateDisplay(avatar);
                 }
             }
 
@@ -73,7 +87,10 @@
             // The width uses the list count after the adjustment: 10 faces give (10 + 1) / 2 = 5,
             // so the container is 755 wide.
             _faceContainer.sizeDelta = new Vector2((_faces.Count + 1) / 2 * (151), _faceContainer.sizeDelta.y);
-            _faceContainer.anchoredPosition = Vector2.zero;
+            if (resetPosition)
+            {
+                _faceContainer.anchoredPosition = Vector2.zero;
+            }
         }
     }
 
@@ -90,10 +107,7 @@
     public override void UpdateAppearance(Avatar avatar)
     {
         base.UpdateAppearance(avatar);
-        for (int i = 0; i < _faces.Count; i++)
-        {
-            _faces[i].UpdateDisplay(avatar);
-        }
+        MatchCards(avatar, false);
     }
 
 
